Marquee announcements can only scroll across the bar once. For important notices, such as a server maintenance warning, players who glance away miss the text entirely. Today the only workaround is to submit the same text several times, which makes it scroll back to back and holds up every other queued announcement until all the copies are done. The marquee should accept an optional number of passes. A repeated text should take turns with other queued texts instead of blocking them. Clearing the marquee queue should also cancel any repeats still owed. Existing single-pass calls must behave exactly as they do now.

The marquee keeps a `Queue<string>` of pending texts. `Update` calls `Marquee_TweenStart` whenever `tweener_Marquee` is null, the queue is not empty and `UIWaiting` is not visible. `Marquee_TweenStart` dequeues one string, places the label at the right edge of the background and starts a linear `DOLocalMove` tween. Its duration is `marqueeSpeed` times the text length. When the tween completes, `Marquee_TweenFinished` kills and clears the tweener and hides the background. The next frame then picks up whatever is queued next. Each text therefore crosses the bar exactly once, and once it is dequeued nothing remembers it.

The problem is that the queue holds bare strings and has no notion of how many times a text should be shown. A caller that wants an announcement seen more than once has only one option: call `ShowMarqueeMessage` repeatedly with the same text. The copies sit next to each other in the queue and scroll back to back. Any other announcement that arrives meanwhile waits behind all of them. The current call from the UI layer passes only a message, so repetition is not possible without working around the class.

I want `ShowMarqueeMessage` to take an optional repeat count that defaults to 1, so the existing one-argument call still compiles and still means a single pass. Internally the queue has to carry the count alongside the text. The class already has a small private data holder, `MessageData`, for the center label. I follow that pattern with a second private class that pairs the message string with a remaining-pass counter. The queue becomes a queue of those entries. Nothing outside the class touches the queue directly. `Reset` is the only other member that reaches into it, and it only calls `Clear`, which exists on any `Queue<T>`. So changing the element type is safe.

The main design question is where the repeats go. One option is to replay the same entry as soon as its tween finishes, perhaps straight from `Marquee_TweenFinished`. That would reproduce the blocking behaviour I am trying to get rid of, and it would also bypass the `UIWaiting` check that lives in `Update`. Instead, when a pass ends and the entry still has passes left, I put it back at the end of the queue. That way other texts take their turn between repeats. The restart still goes through `Update`, so the `UIWaiting` gate and the one-at-a-time rule both still apply. It also means I do not need to touch `Update` at all, because its `marqueeMessage.Count > 0` test already covers a requeued entry.

To requeue the right entry, `Marquee_TweenFinished` has to know which one just scrolled. I keep a `current_Marquee` field that `Marquee_TweenStart` sets when it dequeues, decrementing the remaining count at that moment. `Marquee_TweenFinished` reads the field, requeues the entry if its count is still above zero, and then sets the field back to null. Decrementing at start rather than at finish means the count always equals the number of passes still to come after the current one. The finish check is then a plain `> 0`.

Here is an example. The caller shows "A" with a repeat count of 2, then "B" with the default. Today, passing "A" twice means the scroll order is A, A, B. With the new behaviour the queue starts as A(2), B(1). A starts and drops to 1. On finish A goes back behind B. B scrolls, its count reaches 0 and it is dropped. Then A scrolls its final pass. The order is A, B, A. A plain single call with the default count dequeues with 1, drops to 0 at start and is not requeued. That matches the present single pass exactly.

Invalid counts need a rule. A zero or negative count could mean "never show". That would silently swallow a message the caller clearly asked to display. I clamp with `Math.Max(1, repeatCount)`, so anything below 1 scrolls once. `System` is already imported for `Math.Pow`, so no new using is needed. I do not add an upper bound. A large count still cannot block other texts because repeats are interleaved.

`Reset` needs attention. Its comment says pending texts are dropped and a running scroll is left to finish. With repeats, the running entry would be requeued when its tween completes, right after `Reset` had emptied the queue. The repeats would come back, which is not what a reset means. So `Reset` also clears `current_Marquee`. The running tween still completes, but `Marquee_TweenFinished` then sees null and requeues nothing. I update `Reset`'s comment to say the running scroll finishes but does not return for its remaining passes. I also update the comments on the queue field and on `Marquee_TweenFinished`, which currently describe plain texts and say nothing about requeueing.

Some edge cases I checked. `Marquee_TweenStart` returns early if a tweener exists or the queue is empty. In both cases `current_Marquee` is untouched, which is correct because either a scroll owns it or nothing is running. Inside `Marquee_TweenStart` there is a defensive kill of a leftover tweener, but the early return means it never runs with a live tween. So `current_Marquee` cannot be overwritten while its own scroll is still moving. `Marquee_TweenFinished` kills the tweener inside its own `OnComplete`. A default DOTween kill does not fire the completion again, so an entry cannot be requeued twice for one pass. The duration still comes from `TextChecker.GetLength(this.label_Marquee.text)`, and I set the label text from the entry's message before that call. Timing per pass is unchanged.

One behaviour stays as it is on purpose: `OnOpenUI` clears the label and hides the background but does not touch the queue or the tweener. I leave it alone. Whether reopening should drop repeats is a separate question, and `Reset` is the existing way to discard marquee work. The center message, the achievement and warning banner and the fight-point display share nothing with this queue, so they are unaffected.

A test should pin down several things. First, a default call scrolls once and leaves the queue empty. Second, a count of 2 produces exactly two passes. Third, with A(2) and B(1) enqueued in that order, the observed order is A, B, A. Fourth, counts of 0 and -3 each produce one pass. Fifth, calling `Reset` during A's first pass lets that pass finish and produces no further A. It would also be worth checking that a requeued entry does not start while `UIWaiting` is visible and does start on a later frame once it hides. That confirms repeats still go through the gate in `Update`.

@@ -36,9 +36,15 @@
     public float marqueeSpeed = 0.3f;
 
     /// <summary>
-    /// Pending marquee texts in arrival order; one is dequeued only when tweener_Marquee is null.
-    /// </summary>
-    private Queue<string> marqueeMessage = new Queue<string>();
+    /// Pending marquee entries in arrival order; one is dequeued only when tweener_Marquee is null.
+    /// An entry with passes left goes back to the end of the queue after each scroll.
+    /// </summary>
+    private Queue<MarqueeData> marqueeMessage = new Queue<MarqueeData>();
+
+    /// <summary>
+    /// Entry whose text is scrolling now; null when idle or when Reset dropped its remaining passes.
+    /// </summary>
+    private MarqueeData current_Marquee = null;
 
     /// <summary>
     /// Non-null while a marquee scroll runs, which makes it the busy flag that keeps a second
@@ -102,6 +108,22 @@
         {
             this.label_Message = label_Message;
             this.time = 0;
+        }
+    }
+
+    /// <summary>
+    /// 跑馬燈訊息資料用: the text and how many more passes it still has to scroll.
+    /// </summary>
+    private class MarqueeData
+    {
+        public string message;
+
+        public int remainingCount;
+
+        public MarqueeData(string message, int repeatCount)
+        {
+            this.message = message;
+            this.remainingCount = repeatCount;
         }
     }
 
@@ -310,7 +332,10 @@
 
         this.sprite_MarqueeBG.gameObject.SetActive(true);
 
-        this.label_Marquee.text = this.marqueeMessage.Dequeue();
+        this.current_Marquee = this.marqueeMessage.Dequeue();
+        this.current_Marquee.remainingCount -= 1;
+
+        this.label_Marquee.text = this.current_Marquee.message;
 
         // The label starts at the background's right edge and ends once its right side clears the
         // left edge: with a 400-wide background and a 200-wide label it moves from x 200 to x
@@ -337,7 +362,9 @@
     }
 
     /// <summary>
-    /// Clearing tweener_Marquee lets Update start the next queued text on a following frame.
+    /// Clearing tweener_Marquee lets Update start the next queued text on a following frame. An
+    /// entry with passes left goes to the back of the queue, so other texts scroll between its
+    /// repeats.
     /// </summary>
     private void Marquee_TweenFinished()
     {
@@ -348,15 +375,23 @@
             this.tweener_Marquee = null;
         }
 
+        if (this.current_Marquee != null && this.current_Marquee.remainingCount > 0)
+        {
+            this.marqueeMessage.Enqueue(this.current_Marquee);
+        }
+
+        this.current_Marquee = null;
+
         this.sprite_MarqueeBG.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Only queues the text; Update starts the scroll.
-    /// </summary>
-    public void ShowMarqueeMessage(string message)
-    {
-        this.marqueeMessage.Enqueue(message);
+    /// Only queues the text; Update starts the scroll. repeatCount is how many times the text
+    /// crosses the bar; values below 1 scroll it once.
+    /// </summary>
+    public void ShowMarqueeMessage(string message, int repeatCount = 1)
+    {
+        this.marqueeMessage.Enqueue(new MarqueeData(message, Math.Max(1, repeatCount)));
 
         if (!this.isVisible)
         {
@@ -366,7 +401,7 @@
 
     /// <summary>
     /// Static, so pending marquee texts can be dropped without a reference to the UI; a scroll
-    /// already running is left to finish.
+    /// already running is left to finish but does not come back for its remaining passes.
     /// </summary>
     public static void Reset()
     {
@@ -375,6 +410,8 @@
         if (message != null)
         {
             message.marqueeMessage.Clear();
+
+            message.current_Marquee = null;
         }
     }
 }
